Choosing which DeviceList.xml to load is fragile. If the device list folder is empty, the file name resolves against the process's current directory, so whatever DeviceList.xml happens to be there may be loaded. If the folder is null, the load fails before the alternate folder is even tried. When neither folder has the file, the error names only the last path tried, which hides where the list was expected. A folder that is not given should count as having no list. A failed search should report every folder it looked in.

The constructor of DeviceDescriptorList starts from devicelistdir. It switches to alternatepath only when File.Exists on the combined path is false, searching is on, and alternatepath is not null. It then hands the chosen folder to doc.Load and to every NewDeviceDescriptor call as the data path. The only check on the first folder is that File.Exists call, and it runs on whatever Path.Combine produces.

That is where the trouble comes from. With devicelistdir equal to "", Path.Combine returns the bare "DeviceList.xml". File.Exists then tests it relative to the current working directory of the hosting process, which has nothing to do with the device description. If a DeviceList.xml happens to sit there, it is loaded, and "" is passed on as the data path. Otherwise the alternate folder is used, but only by luck. With devicelistdir equal to null, Path.Combine throws ArgumentNullException, so a configured alternate folder is never tried. The third weak spot is the error case. When the first folder lacks the file and the alternate lacks it too, doc.Load throws for the alternate path only, and the message gives no hint that the primary folder was searched first.

Take two examples. Suppose devicelistdir is "", alternatepath is a folder holding the list, and searching is on. Today the result depends on the working directory. Afterwards the alternate folder is used every time. Now suppose devicelistdir is "C:\Dev" and alternatepath is "C:\Alt", neither holds the file, and searching is on. Today the exception is about C:\Alt\DeviceList.xml. Afterwards it is a FileNotFoundException with the message "DeviceList.xml not found in C:\Dev, C:\Alt".

I want the folder choice in its own static method, FindDeviceListDir, so the constructor reads as "find the folder, load it, build the descriptors". A small HasDeviceList helper treats a null or empty folder as having no list and otherwise asks File.Exists. Using the same test for both candidates also covers a null alternate path. The old explicit `alternatepath != null` check is no longer needed. An empty alternate path can no longer slip through to the working directory either. I considered leaving the selection inline and only guarding devicelistdir. The inline condition already mixes three tests, though, and the error message needs to know every folder that was tried. A separate method can gather that cleanly.

For the failure case I throw the FileNotFoundException myself instead of letting doc.Load fail. The message lists the device list folder, plus the alternate folder only when searching is on, because that is exactly what was searched. A folder that was not given shows up as "(no folder)" rather than as an empty gap in the text. The exception type stays the same for the usual missing-file case. One case does change: a folder that does not exist used to surface as DirectoryNotFoundException from doc.Load and now becomes FileNotFoundException. Both derive from IOException, so a handler for IOException still catches it. A handler written for DirectoryNotFoundException probably does not exist, but that still has to be checked.

Everything after the choice stays as it is. The same folder goes to doc.Load and to NewDeviceDescriptor, the element order is unchanged, and GetDescriptionByName and Devices are untouched. Whenever the primary folder really holds the list, the result is identical to today's, including when searching is off. A non-empty folder containing characters that Path.Combine rejects still throws as before. I leave that alone because it is a configuration error and not part of the search. The class summary describes the search, so I extend it to say that a missing folder counts as having no list and that a failed search names every folder tried.

Callers such as the CAN descriptor list only override NewDeviceDescriptor and pass the three constructor arguments through. They keep compiling, and the folder they receive in the override is still the one that was actually loaded.

A test should build a subclass whose NewDeviceDescriptor records the folder it is given. It should then check four things. An empty or null device list folder with searching on loads the alternate list, even while the working directory contains its own DeviceList.xml. An empty folder with searching off throws a FileNotFoundException instead of reading the working directory. A missing primary and a missing alternate produce a message naming both paths. A present primary is used even when the alternate also has a list.

@@ -35,7 +35,9 @@
 
 	/// <summary>
 	/// The device types of DeviceList.xml, read from the device list folder or, when it has none
-	/// and searching is on, from the alternate folder.
+	/// and searching is on, from the alternate folder. A folder that is not given (null or empty)
+	/// counts as having none; when no searched folder has the file, a FileNotFoundException names
+	/// every folder that was searched.
 	/// </summary>
 	[ComVisible(false)]
 	public abstract class DeviceDescriptorList
@@ -46,11 +48,7 @@
 
 		protected DeviceDescriptorList(string devicelistdir, string alternatepath, bool searchalternatepath)
 		{
-			string dir = devicelistdir;
-			if (!File.Exists(Path.Combine(dir, CDEVICELISTFILE)) && searchalternatepath && alternatepath != null)
-			{
-				dir = alternatepath;
-			}
+			string dir = FindDeviceListDir(devicelistdir, alternatepath, searchalternatepath);
 			XmlDocument doc = new XmlDocument();
 			doc.Load(Path.Combine(dir, CDEVICELISTFILE));
 			foreach (XmlElement element in doc.SelectNodes("/DeviceList/Device"))
@@ -67,10 +65,44 @@
 		/// <summary>Makes the descriptor of one Device element.</summary>
 		protected abstract DeviceDescriptor NewDeviceDescriptor(XmlElement element, string devicelistdir, string id);
 
+		/// <summary>
+		/// The folder whose DeviceList.xml is read: the device list folder if it has one, else, when
+		/// searching is on, the alternate folder if that has one.
+		/// </summary>
+		static string FindDeviceListDir(string devicelistdir, string alternatepath, bool searchalternatepath)
+		{
+			if (HasDeviceList(devicelistdir))
+			{
+				return devicelistdir;
+			}
+			if (searchalternatepath && HasDeviceList(alternatepath))
+			{
+				return alternatepath;
+			}
+			string searched = DescribeDir(devicelistdir);
+			if (searchalternatepath)
+			{
+				searched += ", " + DescribeDir(alternatepath);
+			}
+			throw new FileNotFoundException(CDEVICELISTFILE + " not found in " + searched);
+		}
+
 		/// <summary>The device of that name, or null.</summary>
 		public DeviceDescriptor GetDescriptionByName(string name)
 		{
 			return m_Devices.Find(device => device.DeviceName == name);
 		}
+
+		/// <summary>True if the folder is given and holds DeviceList.xml.</summary>
+		static bool HasDeviceList(string dir)
+		{
+			return !string.IsNullOrEmpty(dir) && File.Exists(Path.Combine(dir, CDEVICELISTFILE));
+		}
+
+		/// <summary>The folder as named in error messages.</summary>
+		static string DescribeDir(string dir)
+		{
+			return string.IsNullOrEmpty(dir) ? "(no folder)" : dir;
+		}
 	}
 }
